The new-topic pop-up trusts the shared static topic number and does not check whether the topic was unlocked before. If a pop-up opens for a topic already in the saved topic list, the topic is appended to the list again. The topic count and the topic achievement counter go up again, and another 50 of the alone currency is paid. If two pop-ups are created before either starts, both read the last number set, so one topic is recorded twice and the other is lost. A quick double tap on the close button can also pay twice. Each pop-up should handle the topic it was opened for, and record and reward it at most once.

Today `NewTopic` never stores the topic it is meant to announce. Callers write a number into the static `NewTopic_N` and load the prefab, usually with a literal such as 24, 27 or 11. The component only reads that static in `SetTopicText`, which `Start` calls. `Start` does not run when the object is created. Unity runs it on the next frame, so anything that writes `NewTopic_N` in between changes the topic of every pop-up that is still waiting.

`SetTopicText` also does all of its bookkeeping without asking whether the work was done before. It sets `Topic_`+N to 1 and reads `concept_count`. It writes N into `TopicList_`+count, increments `concept_count`, and increments `GPGS_Achieve_4`, calling `GPGS_controll.Achieve_Topic()` when the value reaches 10, 20, 30 or 40. `ExitBtn` then always adds 50 to `Money_controll.alone`. Nothing between those steps looks at what is already saved.

Take a save where `concept_count` is 4 and `TopicList_0` to `TopicList_3` hold 1, 2, 24 and 27. If a pop-up opens with `NewTopic_N` set to 24, the present code writes 24 into `TopicList_4`, sets `concept_count` to 5, adds one to the achievement counter and pays 50 on close. The topic list now has a duplicate entry that other screens probably count or list as a separate topic. The achievement can fire early.

Now take two sources that finish in the same frame, one setting 24 and creating a pop-up, the next setting 27 and creating another. Both `Start` calls run on the next frame and both read 27. The list gets 27 twice and 24 never. Both pop-ups show the name of topic 27 and both pay 50.

For the second case, the fix is to copy the number in `Awake`. `Awake` runs inside `Instantiate`, before the caller even returns, so the copy is whatever the caller just wrote. I keep `NewTopic_N` public and static with the same name, because every caller writes to it and must keep compiling and working. Only the reading side changes. A private `topicN` holds the copy, and `SetTopicText` uses it for the name row, the `Topic_` flag and the list entry. With that, the 24/27 example gives one pop-up showing row 198 and recording 24, and another showing row 201 and recording 27.

For the duplicate case I have to decide what "already unlocked" means. The `Topic_`+N flag looks like the obvious signal. But callers probably test or even set that flag themselves before they open the pop-up, and I still have to check that. If one of them sets it first, treating the flag as proof would silently stop recording new topics. The list that this class appends to is its own data. So I look through `TopicList_0` up to `TopicList_(concept_count-1)` for the number, and I use `PlayerPrefs.HasKey` so that a missing slot, which reads as 0 by default, cannot look like topic 0.

The check belongs in `SetTopicText`, not in `Awake`. If two pop-ups for the same topic are created in one frame, both `Awake` calls run before either pop-up has recorded anything, and both would judge the topic new. The `Start` calls run one after the other, so by the time the second one checks, the first has already appended the topic. The second sees it and backs off.

When the topic is already in the list, the name is still written and the `Topic_` flag is still set to 1. That write is harmless and keeps the flag in step with the list. Then `SetTopicText` returns before touching `concept_count`, the list or the achievement counter, and the result is kept in `alreadyUnlocked`. Closing the pop-up at once instead of showing it was an option. But by then the opening sound has played, the door bell is scheduled and events are blocked. Tearing all of that down halfway seems riskier than showing the pop-up with nothing to collect.

The reward amount is written twice today: a literal 50 in `Start`, and another 50 in `ExitBtn`, held together by a comment. Now that the amount depends on `alreadyUnlocked`, both places ask one helper. It returns 0 for a known topic and a single `TopicReward` constant of 50 otherwise. The label then shows the amount that will really be paid, 50 or 0, and the old comment about keeping two numbers in step becomes a statement that both read the same value. `Start` already calls `SetTopicText` before it fills `ok_text`, so the flag is settled when the label is written.

`ExitBtn` also gets a `closing` flag. `Destroy(gameObject)` only takes effect at the end of the frame, so two clicks in that frame each pay today and each call `Event_controller.NoEventFalse()`. The second call now returns at once, which makes the payout once per pop-up. When the amount is 0, `gem_effect`, the currency change and `Money_controll.G_controll()` are skipped, because a gem animation for nothing would be misleading. The button sound, clearing `Main_controll.GameOBJ_name`, lifting the event block and destroying the pop-up happen as before on the first tap.

`gem_effect` ends by destroying whatever `GameObject.Find("gem_ani(Clone)")` returns first. With one pop-up that is the clone it just made. With two pop-ups closed close together, it may remove the other pop-up's animation early and leave its own clone alive for good. It already holds the clone in `G`, so it destroys `G` after 1 s instead. The effect is the same in the single case and correct in the double one.

A few things stay as they are on purpose. The event block is still shared, so with two pop-ups open the first close lifts it for both. That belongs to `Event_controller`, not to this topic bookkeeping. The header comment and the comment on the name row are updated to speak of the captured topic and the skip for known topics. The comment on the list append and the one on the 10/20/30/40 achievement steps stay true, because those lines now run only for new topics. The stored keys and their formats do not change, so existing saves load the same way.

A test should seed `concept_count` 4 with `TopicList_3` set to 24, open a pop-up for 24, and assert that `concept_count` is still 4, that `GPGS_Achieve_4` is unchanged, that `ok_text` reads 0 and that `Money_controll.alone` is unchanged after `ExitBtn`. Opening 27 on the same save should give `TopicList_4` set to 27, a count of 5 and 50 paid. Two instantiations with 24 and then 27 before a frame passes should record both. A double `ExitBtn` call should pay 50 only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up that announces a newly unlocked topic, records the unlock in PlayerPrefs and
- * gives 50 of the alone currency on close. Start blocks events, plays sounds, writes the localized
- * texts and draws the manager sprites for the saved manager number. ExitBtn pays out the reward,
- * lifts the event block and destroys the pop-up.
+ * gives 50 of the alone currency on close. The topic number is copied from NewTopic_N when the
+ * pop-up is created. A topic that is already in the saved topic list is shown again, but it is not
+ * appended, counted or paid a second time. Start blocks events, plays sounds, writes the localized
+ * texts and draws the manager sprites for the saved manager number. ExitBtn pays out the reward
+ * once, lifts the event block and destroys the pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
 	public Text NewTopic_t;
 	
 	public static int NewTopic_N;
+	
+	// The topic this pop-up was opened for. Copied from NewTopic_N in Awake, because another
+	// pop-up created before Start runs overwrites the static value.
+	private int topicN;
+	
+	// True when topicN was already in the saved topic list when SetTopicText ran.
+	private bool alreadyUnlocked;
+	
+	// Set by the first ExitBtn call, so a second tap before the pop-up is gone does nothing.
+	private bool closing;
+	
+	// Amount of the alone currency paid for a newly unlocked topic.
+	private const int TopicReward = 50;
 
     public Text manager_text;
     public Text content_text;
@@ -35,6 +50,33 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().door_bell();
     }
 
+    void Awake()
+    {
+        // Instantiate runs Awake at once, while Start waits for the next frame. Copying the
+        // number here keeps the topic the caller set, even if NewTopic_N changes afterwards.
+        topicN = NewTopic_N;
+    }
+
+	// Looks through TopicList_0 .. TopicList_(concept_count-1) for the given topic.
+	private bool IsInTopicList(int n)
+	{
+		int count = PlayerPrefs.GetInt("concept_count");
+		for(int i = 0; i < count; i++)
+		{
+			if(PlayerPrefs.HasKey("TopicList_"+i) && PlayerPrefs.GetInt("TopicList_"+i) == n)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The amount shown in Start and added in ExitBtn. A topic unlocked before pays nothing.
+	private int RewardAmount()
+	{
+		return alreadyUnlocked ? 0 : TopicReward;
+	}
+
     void Start()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
@@ -54,8 +96,10 @@
         manager_text.text = string.Format("{0}", text_controll.data[330][setting_controll.lang_int]);
         content_text.text = string.Format("{0}", text_controll.data[788][setting_controll.lang_int]);
         
-		int alone = 50; 
-        // The amount shown here must match the 50 added in ExitBtn.
+		// SetTopicText has already decided whether the topic is new, so this is 0 for a topic
+		// that was unlocked before.
+		int alone = RewardAmount(); 
+        // The amount shown here is the same amount ExitBtn adds.
         ok_text.text = string.Format("{0}", alone);
 
         manage_controll.manager_N = PlayerPrefs.GetInt("manager_N");
@@ -73,17 +117,25 @@
 	public void SetTopicText()
 	{
 
-	// Topic names start at text row 174, so NewTopic_N 3 reads row 177.
-	NewTopic_t.text = text_controll.data[NewTopic_N+174][setting_controll.lang_int].ToString();
-	
-	
-	PlayerPrefs.SetInt("Topic_"+NewTopic_N,1);
+	// Topic names start at text row 174, so topic 3 reads row 177.
+	NewTopic_t.text = text_controll.data[topicN+174][setting_controll.lang_int].ToString();
+	
+	
+	PlayerPrefs.SetInt("Topic_"+topicN,1);
+	
+	// A topic that is already in the list was unlocked before. Its name is still shown and its
+	// flag stays set, but the list, the count, the achievement and the reward are left alone.
+	alreadyUnlocked = IsInTopicList(topicN);
+	if(alreadyUnlocked)
+	{
+	return;
+	}
 	
 	int count = PlayerPrefs.GetInt("concept_count");
 	
 	// Appends to a list indexed by concept_count. If the count is 4, TopicList_4 gets this topic
 	// and the count becomes 5.
-	PlayerPrefs.SetInt("TopicList_"+count ,NewTopic_N);
+	PlayerPrefs.SetInt("TopicList_"+count ,topicN);
 	
 	count+=1;
 	PlayerPrefs.SetInt("concept_count" , count);
@@ -114,16 +166,29 @@
     // Copies the prefab's scale back, since SetParent keeps world scale by default and that
     // changes the local scale.
     G.transform.localScale = prefab.transform.localScale;
-    // Destroys whichever gem_ani clone Find returns first, after 1 s.
-    Destroy(GameObject.Find("gem_ani(Clone)"), 1f);
+    // Destroys this pop-up's own gem_ani clone after 1 s, so a clone made by another pop-up
+    // closed at the same time is left alone.
+    Destroy(G, 1f);
 
 }
 
     public void ExitBtn()
     {
+	// A second tap before the pop-up is gone does nothing.
+	if(closing)
+	{
+	return;
+	}
+	closing = true;
+	
+	// Only a topic that was new when this pop-up opened pays out.
+	int reward = RewardAmount();
+	if(reward > 0)
+	{
 	gem_effect();
-	Money_controll.alone += 50;
+	Money_controll.alone += reward;
 	Money_controll.G_controll();
+	}
 	
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1(); //사운드삽입
         Main_controll.GameOBJ_name = string.Empty;
